Encrypting or decrypting with a checksum only works on whole byte arrays or strings, so a large file has to sit in memory in full, next to its complete encrypted or decrypted copy. Make both operations also work from one stream to another, with memory use that does not grow with the data. The format must be the existing one, so either form can read what the other wrote. Both streams stay open. Decryption still reports false for a wrong key or damaged data; output written by then must be discarded. Existing calls keep working unchanged.

The array form of encryption takes a byte[] and a length and returns another byte[]; the array form of decryption takes a byte[] and hands its result back through an out byte[]. Those signatures settle the memory cost: the complete input and the complete output exist side by side, whatever happens in between. For a setting or a short text that is fine. For a large file it means two arrays of roughly the file's size, each of which has to be one contiguous allocation.

The need is real in this program. SyncableData encrypts a buffer with a size that it casts to int, and decrypts whole byte arrays back. Those calls can stay as they are, but any code that holds a file stream today has to read everything into an array first, just to be allowed to call this class.

The format itself is no obstacle. The class summary gives it: a random IV first, then the plain data followed by its SHA-256 checksum, all encrypted with AES-256-CBC. The checksum sits after the data, so a writer can hash while it encrypts and append the result at the end. CBC and SHA-256 both run forward over the data and can be fed piece by piece. So I can add stream overloads under the two existing names without touching the stored layout, which saved files probably depend on.

The obvious tool would be CryptoStream wrapped around the caller's stream. I decide against it because disposing it also closes the stream beneath, and the option to leave that open does not exist on older framework versions. A caller who wants to write something after the encrypted part, or to rewind a temporary file, would be stuck. Driving the encryptor and decryptor directly costs a few more lines and leaves both streams open, which is the behaviour I want to promise in the comments.

Direct use of the transforms brings one rule: TransformBlock wants whole cipher blocks. Stream.Read may return fewer bytes than asked for, even in the middle of a file, so I need a small helper that keeps reading until the requested length is reached or the stream ends. With a piece size of 64 * 1024, which is a multiple of 16, every full piece is safe for TransformBlock, and a short piece means that the end has been reached. That single condition drives both loops.

Encryption is then simple. Full pieces are hashed and encrypted as they come. The last, short piece, possibly empty, completes the hash, the 32 checksum bytes are copied in right behind it, and TransformFinalBlock encrypts the two together and adds the padding. The plain buffer is 32 bytes longer than a piece so that the checksum always fits.

Decryption is the harder direction, because the reader does not know where the data stops and the checksum starts until the stream has ended. After each piece I therefore hold back the last 32 decrypted bytes, hash and write everything before them, and move the held bytes to the front of the buffer for the next round. When the input ends, whatever is still held is the checksum. If fewer than 32 bytes are held, the input was too short to be valid and the answer is false.

A 100-byte input shows that the sizes agree. Data and checksum make 132 bytes, padding brings that to 144, and the IV in front gives 160. By the format in the summary, the array form arrives at that same length, and the stream form reaches it in one short read and one final transform. Today a caller with those 100 bytes in a stream has no overload that accepts it at all.

The more interesting input is exactly 65536 bytes. The first read is full and goes through the loop; the second returns 0, so the final transform sees only the 32 checksum bytes and produces 48. The total is 16 + 65536 + 48, or 65600. On the way back the first full piece yields 65520 bytes, because the decryptor keeps one block until it knows whether padding follows. Of those, 65488 are written and 32 are held. The remaining 48 encrypted bytes bring another 48 plain ones, all 80 pass through the same step, 48 are written, and the 32 left over are the checksum. 65488 plus 48 is 65536 again.

Failure needs a clear contract. The array form can hand back null when the check fails, but a stream that has already received bytes cannot take them back. I could decrypt everything into memory first and write only after the check, but that would defeat the purpose. So the overload returns false and its comment says that output may already hold data which has to be thrown away. A caller will most likely write to a temporary file and rename it on success.

I catch CryptographicException only around the final transform, since that is where bad padding or an incomplete last block shows up. Wrapping the whole method would be shorter, but the caller's streams might themselves raise that exception, and a fault in their own stream should reach them rather than turn into a report of a wrong key. An input with fewer than 16 bytes has no full IV and returns false before anything is written.

A null stream is a mistake by the caller, not damaged data, so both overloads throw ArgumentNullException, as encryption in this class should for an argument it cannot use. For decryption that is stricter than answering false, but there is no existing stream caller whose behaviour could shift.

I also consider making the array forms call the stream forms, so that the layout is written down in one place. I leave them alone: existing calls rely on them, and rerouting them could subtly alter which exception a bad length raises. The price is that the format now lives in two places, so the class summary says that all forms share it, and the comments on the array forms point to the stream form. Overload resolution is not a concern, because two Stream arguments cannot be confused with a byte[] and an int, or with two strings and an out parameter.

The tests should pin the compatibility above all: encrypt with one form and decrypt with the other, in both directions, for lengths 0, 1, 100, 65535, 65536 and 65537. One test should feed input from a stream that returns only a few bytes per read, since that is what the filling helper is for. Others should check that a wrong key, a flipped byte and a truncated input all give false, and that both streams are still usable afterwards.

@@ -9,13 +9,17 @@
     /// <summary>
     /// Joins key pieces, hashes strings, and encrypts data with a checksum: AES-256-CBC keyed by
     /// SHA-256 of the key text, with a random IV written first and a SHA-256 checksum of the plain
-    /// data encrypted after it, so a wrong key or damaged data is detected on decryption.
+    /// data encrypted after it, so a wrong key or damaged data is detected on decryption. The
+    /// array, text and stream forms all share this format.
     /// </summary>
     public static class Encryption
     {
         private const int IvLength = 16;
         private const int ChecksumLength = 32;
 
+        // Bytes the stream forms handle at a time; must stay a multiple of the 16-byte cipher block.
+        private const int BufferLength = 64 * 1024;
+
         /// <summary>
         /// Joins the parts in the given order: parts[order[0]], then parts[order[1]], and so on.
         /// </summary>
@@ -45,7 +49,7 @@
         }
 
         /// <summary>
-        /// Encrypts the first length bytes of data.
+        /// Encrypts the first length bytes of data. For large data, the stream form needs less memory.
         /// </summary>
         public static byte[] EncryptWithChecksum(byte[] data, int length, string key)
         {
@@ -73,6 +77,42 @@
         }
 
         /// <summary>
+        /// Stream form of EncryptWithChecksum: encrypts the rest of input into output piece by
+        /// piece. Both streams stay open.
+        /// </summary>
+        public static void EncryptWithChecksum(Stream input, Stream output, string key)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            using (var sha = SHA256.Create())
+            using (var aes = CreateAes(key))
+            {
+                aes.GenerateIV();
+                output.Write(aes.IV, 0, IvLength);
+                using (var encryptor = aes.CreateEncryptor())
+                {
+                    var plain = new byte[BufferLength + ChecksumLength];
+                    var encrypted = new byte[BufferLength];
+                    int count;
+                    while ((count = Fill(input, plain, BufferLength)) == BufferLength)
+                    {
+                        sha.TransformBlock(plain, 0, count, null, 0);
+                        int written = encryptor.TransformBlock(plain, 0, count, encrypted, 0);
+                        output.Write(encrypted, 0, written);
+                    }
+
+                    sha.TransformFinalBlock(plain, 0, count);
+                    sha.Hash.CopyTo(plain, count);
+                    var tail = encryptor.TransformFinalBlock(plain, 0, count + ChecksumLength);
+                    output.Write(tail, 0, tail.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// Text form of EncryptWithChecksum: the UTF-8 text encrypted, as Base64.
         /// </summary>
         public static string EncryptWithChecksum(string text, string key)
@@ -83,7 +123,7 @@
 
         /// <summary>
         /// Decrypts the first length bytes of data; false when the key is wrong or the data was
-        /// changed, with result null.
+        /// changed, with result null. For large data, the stream form needs less memory.
         /// </summary>
         public static bool DecryptWithChecksum(byte[] data, int length, string key, out byte[] result)
         {
@@ -127,6 +167,69 @@
         }
 
         /// <summary>
+        /// Stream form of DecryptWithChecksum: decrypts the rest of input into output piece by
+        /// piece. Both streams stay open. The checksum comes last, so when this returns false,
+        /// output may already hold data, which must be discarded.
+        /// </summary>
+        public static bool DecryptWithChecksum(Stream input, Stream output, string key)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            var iv = new byte[IvLength];
+            if (Fill(input, iv, IvLength) < IvLength)
+                return false;
+
+            using (var sha = SHA256.Create())
+            using (var aes = CreateAes(key))
+            {
+                aes.IV = iv;
+                using (var decryptor = aes.CreateDecryptor())
+                {
+                    var encrypted = new byte[BufferLength];
+                    var plain = new byte[BufferLength + ChecksumLength];
+                    int held = 0;
+                    int count;
+                    do
+                    {
+                        count = Fill(input, encrypted, BufferLength);
+                        if (count == BufferLength)
+                        {
+                            held += decryptor.TransformBlock(encrypted, 0, count, plain, held);
+                        }
+                        else
+                        {
+                            byte[] tail;
+                            try
+                            {
+                                tail = decryptor.TransformFinalBlock(encrypted, 0, count);
+                            }
+                            catch (CryptographicException)
+                            {
+                                return false;
+                            }
+                            tail.CopyTo(plain, held);
+                            held += tail.Length;
+                        }
+
+                        // The last bytes may be the checksum, so they are held back.
+                        int ready = Math.Max(0, held - ChecksumLength);
+                        sha.TransformBlock(plain, 0, ready, null, 0);
+                        output.Write(plain, 0, ready);
+                        held -= ready;
+                        Array.Copy(plain, ready, plain, 0, held);
+                    }
+                    while (count == BufferLength);
+
+                    sha.TransformFinalBlock(plain, 0, 0);
+                    return held == ChecksumLength && sha.Hash.SequenceEqual(plain.Take(held));
+                }
+            }
+        }
+
+        /// <summary>
         /// Text form of DecryptWithChecksum: data is the Base64 that EncryptWithChecksum(string,
         /// string) gives; false when it is not that, the key is wrong or the data was changed.
         /// </summary>
@@ -159,5 +262,17 @@
                 aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(key ?? ""));
             return aes;
         }
+
+        /// <summary>
+        /// Reads until buffer holds length bytes or input ends; gives the number of bytes read.
+        /// </summary>
+        private static int Fill(Stream input, byte[] buffer, int length)
+        {
+            int count = 0;
+            int read;
+            while (count < length && (read = input.Read(buffer, count, length - count)) > 0)
+                count += read;
+            return count;
+        }
     }
 }
